When a decision matches more than one brilliancy rule, the coach feedback message keeps only the first and silently loses the rest, so the player never learns that the move was brilliant for several reasons. A coach message should keep every matched rule it is given. The leading rule must stay as it is today. The view also needs to be able to tell whether there is a leading rule, whether there are others, and get a short "+2" style text for how many others there are. Messages with one rule or none should show no extra text.

CreateCoachFeedback accepts a whole list of brilliancy rules through brilliantMatches, but the only use it makes of that list is the expression that passes brilliantMatches[0] when the count is above zero and null otherwise. Everything from index 1 onward is dropped at that point. The message has one slot for a rule, the _brilliantMatch field, so once the factory returns, nothing on the object hints that more rules matched.

That matters because the message is what the chat displays. A decision that earns three brilliancies looks exactly like one that earns a single one. There is also a smaller awkwardness next to it: the rating has HasRating as a derived flag, kept fresh by NotifyPropertyChangedFor, while the brilliancy has no counterpart. A view has to test BrilliantMatch for null by itself, and any flag about further rules would naturally build on that test.

I want to keep BrilliantMatch exactly as it is, the first rule in the list, and store the remaining ones beside it in AdditionalBrilliantMatches. The obvious alternative is to replace the single property with a list of all matches. That would break whatever binds to BrilliantMatch today, and it would force every reader to work out again which rule leads. Splitting leader and remainder matches how the factory already treats the list, where position zero is special.

Another choice is to make the remainder observable as well. I see no need for that. The list is known when the feedback is created, and a get-only property set in the constructor says so plainly. BrilliantMatch itself can still change, though, so the derived members have to follow it. HasBrilliantMatch, HasAdditionalBrilliantMatches and AdditionalBrilliantMatchesLabel therefore all go into a NotifyPropertyChangedFor attribute on _brilliantMatch, in the same form the neighbouring fields use.

HasAdditionalBrilliantMatches requires a leading rule as well as a non-empty remainder. If someone clears BrilliantMatch after construction, a lone "+2" with nothing in front of it would make no sense, so the flag goes false and the label goes empty even though the stored list still has entries. The label is only a plus sign and a number. That keeps any wording, which would probably need translating, out of this class and leaves tooltips or rule names to the view.

Take a list of three rules, A, B and C. Under the present lines the message ends up with BrilliantMatch equal to A, and B and C are gone. Under the new lines BrilliantMatch is still A, AdditionalBrilliantMatches holds B then C, HasAdditionalBrilliantMatches is true and the label reads "+2". With a list holding only A, BrilliantMatch is A both before and after; the remainder is empty, HasBrilliantMatch is true, HasAdditionalBrilliantMatches is false and the label is an empty string.

Null and empty lists need care, since brilliantMatches is optional in practice: the existing pattern on Count already tolerates null. The helper that collects the remainder returns an empty list for null, and its loop starts at index 1, so for zero or one entries it simply never runs. It copies the entries instead of wrapping the caller's list, so a caller that later reuses or clears its own list does not alter a message already in the chat. I do not remove duplicates; if the same rule arrives twice, it counts twice, because deciding what counts as a match is not this object's business.

The constructor is public, so its shape has to stay compatible. I add the new parameter last, after hasFullDeal, and give it a null default that becomes an empty list. Existing calls compile unchanged and AdditionalBrilliantMatches is never null, so a binding to it or its count needs no guard. TeltetecGameViewModel builds its messages through the factories, and CreateCoachFeedback keeps its signature, so nothing there has to change to benefit from this.

For the types, I test BrilliantMatch with "is not null", which works whether BrilliancyRule turns out to be a class or a value type. The helper uses a plain loop over a List, which needs no extra import, as the collection interface is already in use here. The view still has to bind to the new members before a player sees anything; that is separate work, and until then the chat should look as it does now.

Tests should pin down the three-rule case with the order of the remainder, the one-rule case, and null and empty lists, where HasBrilliantMatch is false and the label is empty. One test should mutate the source list after creation and check that the message keeps its own rules. A last one should set BrilliantMatch to null on a message with extras, and check both that the label empties and that PropertyChanged is raised for all three derived members, because a missing name in that attribute would otherwise go unnoticed.

@@ -45,6 +45,13 @@
     [ObservableProperty]
     private DecisionRating? _rating;
 
+    /// <summary>
+    /// The leading brilliancy rule. Any further matches are kept in AdditionalBrilliantMatches.
+    /// </summary>
+    [NotifyPropertyChangedFor(
+        nameof(HasBrilliantMatch),
+        nameof(HasAdditionalBrilliantMatches),
+        nameof(AdditionalBrilliantMatchesLabel))]
     [ObservableProperty]
     private BrilliancyRule? _brilliantMatch;
 
@@ -80,7 +87,8 @@
         TeltetecChatMessageKind kind,
         DecisionRating? rating = null,
         BrilliancyRule? brilliantMatch = null,
-        bool hasFullDeal = false)
+        bool hasFullDeal = false,
+        IReadOnlyList<BrilliancyRule>? additionalBrilliantMatches = null)
     {
         HandNumber = handNumber;
         _primaryText = primaryText;
@@ -89,11 +97,36 @@
         _rating = rating;
         _brilliantMatch = brilliantMatch;
         _hasFullDeal = hasFullDeal;
+        AdditionalBrilliantMatches = additionalBrilliantMatches ?? new List<BrilliancyRule>();
     }
 
     public int HandNumber { get; }
 
+    /// <summary>
+    /// Brilliancy rules matched besides the leading one, in the order they were given. Fixed at
+    /// construction and never null.
+    /// </summary>
+    public IReadOnlyList<BrilliancyRule> AdditionalBrilliantMatches { get; }
+
     public bool HasRating => Rating.HasValue;
+
+    public bool HasBrilliantMatch => BrilliantMatch is not null;
+
+    /// <summary>
+    /// Extra rules only make sense next to a leading one, so clearing BrilliantMatch later hides
+    /// them even while AdditionalBrilliantMatches still holds entries.
+    /// </summary>
+    public bool HasAdditionalBrilliantMatches =>
+        HasBrilliantMatch && AdditionalBrilliantMatches.Count > 0;
+
+    /// <summary>
+    /// Short text for the number of extra rules. For example, three matched rules give "+2".
+    /// Empty when there are no extra rules to show.
+    /// </summary>
+    public string AdditionalBrilliantMatchesLabel =>
+        HasAdditionalBrilliantMatches
+            ? $"+{AdditionalBrilliantMatches.Count}"
+            : string.Empty;
 
     public bool IsPrompt => Kind == TeltetecChatMessageKind.Prompt;
 
@@ -160,7 +193,8 @@
             TeltetecChatMessageKind.CoachFeedback,
             rating,
             brilliantMatches is { Count: > 0 } ? brilliantMatches[0] : null,
-            hasFullDeal);
+            hasFullDeal,
+            CopyAdditionalMatches(brilliantMatches));
     }
 
     /// <summary>
@@ -188,6 +222,23 @@
     private static bool HasMeaningfulText(string? text)
     {
         return !string.IsNullOrWhiteSpace(NormalizeDisplayText(text));
+    }
+
+    /// <summary>
+    /// Copies every match after the first, so later changes to the caller's list do not reach the
+    /// message. Null, empty and single-entry lists give an empty result.
+    /// </summary>
+    private static IReadOnlyList<BrilliancyRule> CopyAdditionalMatches(
+        IReadOnlyList<BrilliancyRule>? matches)
+    {
+        var additional = new List<BrilliancyRule>();
+        if (matches is null)
+            return additional;
+
+        for (int i = 1; i < matches.Count; i++)
+            additional.Add(matches[i]);
+
+        return additional;
     }
 }
 
